When a holiday is deleted, the sync queue can still hold UPDATE entries for it. Any terminal whose update has not been collected yet is later asked to apply an update to a holiday that no longer exists, and looking that holiday up by ID finds nothing. A terminal that never received the holiday at all can be left with a stray update and no add.

Deleting a holiday should withdraw every add or update still waiting for it, for each other terminal, in the same transaction as the delete. Terminals that already hold the holiday should still be told to delete it.

Today SyncToALLTerminals handles a "DELETE" status per terminal, skipping the originating one. It looks up that terminal's pending NEW entries for the holiday through getHolidaySync("NEW", tm.TerminalID, hID). If none are found, a DELETE pair is queued. If some are found, the pair at HDD[0] is removed with two bulk HQL deletes on the caller's session, and no DELETE is queued. Pending UPDATE entries are never looked at. Every UPDATE pair queued for the holiday by earlier Update calls survives the delete.

That leftover is the gap. The web service reads a terminal's queue with getHolidaySync("UPDATE", terminalID) and then fetches each holiday with getHoliday(hday_sync.holidayID). For a deleted holiday that returns null, so the update it builds is probably empty or fails. Either way the terminal is sent something meaningless.

Here is an example. Holiday 7 is added at terminal A, with terminals B and C in the system, and then updated at A. B and C now each have a NEW pair and an UPDATE pair. B collects the add, and HolidayUnsync removes B's NEW HolidaySyncMap row. Then holiday 7 is deleted at A.

Under the present lines, B has no NEW entry, so it gets a DELETE pair, but its UPDATE pair stays. C has a NEW entry, so that pair is dropped and no DELETE is queued, but C's UPDATE pair also stays. C would be told to update a holiday it never added and that is gone.

Under the new lines, B gets its DELETE pair and loses its UPDATE pair. C loses both its NEW and UPDATE pairs and ends with nothing queued for holiday 7, which is the right outcome.

The fix belongs in the DELETE branch. That branch already reasons about what a deletion makes obsolete, and it already works on the caller's session, so the removals commit or roll back with the holiday row. I also look up UPDATE entries with the existing three-argument getHolidaySync, the same way the NEW lookup is done. That lookup uses its own session, as the NEW lookup already does. This is fine because it only reads rows committed before this transaction, and each terminal's rows are read before anything of that terminal is removed. The UPDATE pairs are removed in both cases, whether or not a NEW entry was pending, because a deletion supersedes any change. The NEW/DELETE decision itself stays as it is: no pending NEW means the terminal holds the holiday and needs a DELETE.

Each removal is two identical HQL deletes keyed on the shared pair ID. With update pairs added, that pattern would appear in two loops, so I put it in a private overload RemoveHolidaySync(ISession, int). It runs the same two parameterised deletes on whatever session it is given and opens no transaction of its own. The public RemoveHolidaySync(int) keeps its signature and its own transaction. The overload differs by parameter list, so the existing calls from the web service still bind to the public one.

I also remove every pending NEW pair, not only HDD[0]. Normally there is at most one per terminal and holiday, since Save queues NEW once per saved holiday. But if two ever existed, dropping only the first would leave an add for a deleted holiday, which is exactly what this change is meant to prevent. With one entry the behaviour is the same as today.

Some edge cases stay as they are. An UPDATE pair whose HolidaySyncMap half was already removed by HolidayUnsync is not found by the lookup, so its TerminalSyncMap half stays, just as for NEW today. Delete with an originating terminalID still skips that terminal entirely. Save and Update are untouched, because the branch only runs for "DELETE". Comments need to follow the code: the inline comment in the branch and Delete's summary say that only pending NEW pairs are dropped, and the header and the SyncToALLTerminals summary do not mention dropping pairs at all. Each of them should also mention UPDATE pairs.

A test should cover the add, update, partial-collect, delete sequence from the example. It should check that after the delete no UPDATE or NEW HolidaySyncMap rows remain for the holiday, and no TerminalSyncMap rows share their IDs. It should check that B has exactly one DELETE entry and C has none. A second case should make the delete throw after the sync step, and check that the UPDATE pairs are still present after the rollback.

@@ -4,6 +4,8 @@
  * change the holiday and call SyncToALLTerminals inside the same transaction, so the holiday row
  * and its sync entries commit or roll back together. Each sync entry is a TerminalSyncMap and
  * HolidaySyncMap pair sharing one ID, which RemoveHolidaySync uses to delete both halves.
+ * Deleting a holiday also withdraws every NEW or UPDATE pair still queued for it, so no terminal
+ * is later told to add or change a holiday that no longer exists.
  * HolidayUnsync removes a terminal's HolidaySyncMap entries for one holiday, and CleanHolidaySync
  * calls TerminalDAO.UnSync once no older entries of a status remain. Each public method opens its
  * own session, logs and rethrows any error, and closes the session in finally.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Queues a sync entry for each terminal except terminalID, the one the change came from,
         /// using the caller's session so the entries join the caller's open transaction. stat must
-        /// be "NEW", "UPDATE" or "DELETE"; any other value queues nothing.
+        /// be "NEW", "UPDATE" or "DELETE"; any other value queues nothing. For "DELETE", each
+        /// terminal's pending UPDATE and NEW pairs for the holiday are removed on the same session.
         /// </summary>
         private void SyncToALLTerminals(ISession session, int hID, string stat, string terminalID)
         {
@@ -83,21 +86,32 @@
                         else if (stat == "DELETE")
                         {
                             // For a delete, a terminal that still has a queued NEW entry for this
-                            // holiday gets no DELETE entry; that pending pair is removed instead.
-                            // Example: holiday 7 added at terminal A with terminals B and C; B's
-                            // NEW entry was removed by HolidayUnsync but C's was not, so deleting
-                            // queues DELETE for B and drops C's NEW pair. The lookup uses its own
-                            // session, not the caller's.
-                            IList<HolidaySyncMap> HDD = getHolidaySync("NEW", tm.TerminalID, hID);                            
+                            // holiday gets no DELETE entry; its pending NEW pairs are removed instead.
+                            // Pending UPDATE pairs are always removed, since the holiday they
+                            // describe is gone.
+                            // Example: holiday 7 added and then updated at terminal A with terminals
+                            // B and C; B's NEW entry was removed by HolidayUnsync but C's was not, so
+                            // deleting queues DELETE for B, drops B's UPDATE pair and drops both of
+                            // C's pairs. The lookups use their own session, not the caller's.
+                            IList<HolidaySyncMap> HDD = getHolidaySync("NEW", tm.TerminalID, hID);
+                            IList<HolidaySyncMap> HDU = getHolidaySync("UPDATE", tm.TerminalID, hID);
+
+                            // Removed inside the caller's transaction on session.
+                            foreach (HolidaySyncMap upd in HDU)
+                            {
+                                RemoveHolidaySync(session, upd.ID);
+                            }
+
                             if (HDD.Count == 0)
-                            {                              
+                            {
                                 holidaysync.Add(new HolidaySyncMap(hID, tm.TerminalID, stat, dt));
                                 asyncmap.Add(new TerminalSyncMap(tm.TerminalID, SyncType.HOLIDAYS_DELETE, dt));
                             }else
                             {
-                                // Removed inside the caller's transaction on session.
-                                session.CreateQuery("delete from HolidaySyncMap WHERE ID = :id").SetInt32("id", HDD[0].ID).ExecuteUpdate();
-                                session.CreateQuery("delete from TerminalSyncMap WHERE ID = :id").SetInt32("id", HDD[0].ID).ExecuteUpdate();
+                                foreach (HolidaySyncMap pending in HDD)
+                                {
+                                    RemoveHolidaySync(session, pending.ID);
+                                }
                             }
                         }
                     }
@@ -223,7 +237,7 @@
 		   
 		/// <summary>
 		/// Deletes the holiday and queues DELETE entries, or drops pending NEW pairs, for the other
-		/// terminals, all in one transaction.
+		/// terminals, and drops their pending UPDATE pairs for it, all in one transaction.
 		/// </summary>
 		public void Delete(HolidayMap hd, string terminalID)
         {
@@ -495,6 +509,16 @@
             {
                 session.Close();
             }
+        }
+
+        /// <summary>
+        /// Deletes both halves of one sync pair through the given session without opening a
+        /// transaction, so the removal joins whatever transaction the caller has open.
+        /// </summary>
+        private void RemoveHolidaySync(ISession session, int sync_id)
+        {
+            session.CreateQuery("delete from HolidaySyncMap WHERE ID = :id").SetInt32("id", sync_id).ExecuteUpdate();
+            session.CreateQuery("delete from TerminalSyncMap WHERE ID = :id").SetInt32("id", sync_id).ExecuteUpdate();
         }
 
         /// <summary>
